When the create-team form is set to accept unlimited input, a player can type a team name or description well past the allowed length and learns about it only on submit. Let the form optionally show, for each of the two fields, how many characters are typed out of how many are allowed, kept current while typing. Forms that don't set this up should look and behave as they do today.

The comment on unlimitedInput states the gap plainly: when the flag is true, OpenTab leaves both fields without a characterLimit, and only the length checks on submit reject over-long text. So the form knows the limits but keeps them to itself until the player has finished writing. Someone who writes a careful description then has to cut it down blind, with no count to work against. The rule itself is fine; what is missing is any sign of it during typing.

I want two optional labels, one per field, each holding the typed length, a slash and the allowed length. Setting characterLimit regardless of the flag would also prevent over-long text, but it would defeat the purpose of unlimitedInput, so I leave that choice to whoever configures the form. The labels also help when the flag is off, since a field that silently stops accepting characters is easier to understand beside a full count. I keep the format to plain digits, which needs no new localization key, and I skip a warning colour because a count above the limit already speaks for itself.

The refresh hangs off each input's onValueChanged and is hooked up at the end of OpenTab. OpenTab runs each time the form is opened, and a plain AddListener there would stack one more handler per open, so I remove the listener first and then add it. One handler serves both fields: it ignores the string it is given and reads both inputs, which costs nothing noticeable and avoids two near-identical methods. I also call it once directly, because the labels must be right on opening even if no change event fires after the subscription. UIMyTeamEditTab calls base.OpenTab() from its own override and probably fills in the existing team's values afterwards; since the listeners are attached by then, assigning text to the inputs updates the counts there too.

Take a description limit of 100 and a player who types 112 characters with unlimitedInput on. Under the present lines the field simply shows the text and nothing hints at trouble. With the label assigned it reads 112/100 at once, and deleting twelve characters brings it to 100/100. With an empty field the label reads 0/100. If a label is left unassigned, the handler skips it, so existing prefabs show nothing new and need no rewiring. Either label can also be used without the other.

The limits come from teamsController.MaxTeamNameLength and maxDescriptionLength, so the labels follow those members instead of carrying numbers of their own. The comment on unlimitedInput should mention the counters, since it describes what the player experiences with over-long text. A test should pin down that both labels are correct straight after OpenTab, that changing either input updates its label, that a length past the limit is shown as it is and not clamped, and that opening works with both labels missing. Opening twice and then typing should still give a correct count.

@@ -68,10 +68,23 @@
         private int maxDescriptionLength = 100;
         /// <summary>
         /// When true, OpenTab leaves both fields without a characterLimit, so over-long text can be
-        /// typed and only the length checks on submit reject it.
+        /// typed. The optional counters below show the excess, but only the length checks on submit
+        /// reject it.
         /// </summary>
         [SerializeField]
         protected bool unlimitedInput;
+        /// <summary>
+        /// Optional label with the typed and allowed length of the team name, separated by a slash.
+        /// Leave it unassigned to show no counter.
+        /// </summary>
+        [SerializeField]
+        protected TMP_Text teamNameCounterText;
+        /// <summary>
+        /// Optional label with the typed and allowed length of the description, in the same format.
+        /// Leave it unassigned to show no counter.
+        /// </summary>
+        [SerializeField]
+        protected TMP_Text descriptionCounterText;
         /// <summary>
         /// Тип источника в аналитике
         /// </summary>
@@ -175,6 +188,25 @@
 
             necessaryLevelText.text = NecessaryLevel.ToString();
             MonoSingleton<GameController>.Instance.InitBadFordFilter();
+
+            // OpenTab runs on every open, so the old subscription is dropped before adding it again.
+            teamNameInput.onValueChanged.RemoveListener(RefreshLengthCounters);
+            teamNameInput.onValueChanged.AddListener(RefreshLengthCounters);
+            descriptionInput.onValueChanged.RemoveListener(RefreshLengthCounters);
+            descriptionInput.onValueChanged.AddListener(RefreshLengthCounters);
+            RefreshLengthCounters(string.Empty);
+        }
+
+        /// <summary>
+        /// Rewrites both length counters from the current field contents. The argument only matches
+        /// the onValueChanged signature and is not used, so one handler serves both fields.
+        /// </summary>
+        private void RefreshLengthCounters(string changedText)
+        {
+            if (teamNameCounterText)
+                teamNameCounterText.text = teamNameInput.text.Length + "/" + teamsController.MaxTeamNameLength;
+            if (descriptionCounterText)
+                descriptionCounterText.text = descriptionInput.text.Length + "/" + maxDescriptionLength;
         }
 
         /// <summary>
